The data containers can only ever capture an interface's state once. The first time a container sees an interface it assembles the data. After that, every call applies the stored data back onto the interface. There is no way to take a fresh snapshot of live state into a container that already holds data, for a whole list or for a single interface, so saving progress after the first load is impossible. I want an explicit save path alongside the existing load path. Load behaviour, cleaning rules and identifier matching must stay exactly as they are.

Today `DataContainer<T>.LoadData` does two different jobs depending on the state of `data`. When `data` is null it creates a list and calls `dataInterface.AssembleData(data)`, which captures the interface's current state. Otherwise it calls `DataPersistence.ApplyAllData(dataInterface, data)`, which pushes the stored state back into the interface. So the first call on a fresh container saves, and every later call loads. No call can overwrite stored data once it exists.

`DataContainerList<T>` builds on that. `LoadData(List<T>)` walks the existing containers and matches each one to the first interface with the same `Identifier()` that has not been claimed yet. It calls `data.LoadData` on the match. If there is no match and `doNotClean` is false, it removes the container. Finally it creates fresh containers for interfaces that were left over. `LoadSingleData` does the same for one interface, without cleaning. Every path goes through `DataContainer.LoadData`, so every path inherits the "assemble once, then apply forever" rule.

The gap follows from this. Once a save file holds a container for an identifier, nothing in this class can refresh that container from the live object. The file handler even calls `LoadSingleData(intf)` with the comment "update save file". When a container for that identifier already exists, that call applies the old stored data onto the interface instead of updating anything. I am not changing what that call does. Existing callers, and a test that expects `LoadData` to apply the stored "SoundGroups" data and drop "Gone", depend on the current semantics. What is missing is a way to say "save" deliberately.

I considered overloading `LoadData` with a flag, and reusing the null check by nulling `data` before calling `LoadData`. Nulling the field from the outside works by accident of the current branch structure, and it hides the intent at the call site. A flag on a method called `LoadData` that sometimes saves is the same confusion that already exists, only made explicit. Separate `SaveData` methods at both levels read correctly and leave every existing signature untouched.

On `DataContainer<T>` I add an instance `SaveData(T)`. It sets `identifier`, gives `data` a brand new `List<object>`, and calls `AssembleData` on it. I allocate a new list rather than calling `Clear()`. The old list may still be referenced by whoever handed it out, for example a serializer or the file object holding a previous snapshot, and mutating it in place could corrupt that. A new list also covers the null case, so the method has no branch. Next to it goes a static `SaveData(self, dataInterface)` that mirrors the existing static `LoadData`: it creates the container when `self` is null and returns it. That keeps the two pairs symmetrical for callers who use the null-tolerant style.

On `DataContainerList<T>` I want the save path to use exactly the same matching and cleaning rules as the load path. Otherwise the two could drift apart, for example when handling duplicate identifiers. So the body of `LoadData(List<T>)` moves into a private `Synchronise(List<T> dataInterfaces, bool save)`. `LoadData` calls it with `false` and the new `SaveData(List<T>)` calls it with `true`. The only line whose behaviour depends on the flag is the one that handles a matched container. There a small private static `Apply(container, dataInterface, save)` chooses between `container.SaveData` and `container.LoadData`. The same split applies to `LoadSingleData`, which becomes a thin wrapper over `SynchroniseSingle(dataInterface, false)`, beside a new `SaveSingleData` that passes `true`. I also add a static `SaveData(self, dataInterfaces)` on the list, matching the static `LoadData` that the file handler uses.

The block that creates containers for unmatched interfaces does not need the flag. Those containers are brand new, so `data` is null and `LoadData` already assembles. Loading and saving mean the same thing for a fresh container. I leave that block and its comment alone. The comment at the top of the shared routine says "otherwise load data". That is no longer true in save mode, so I reword it to "load (or save)", and I change the second line from "load" to "handle" so it stays accurate for both modes.

Cleaning behaves the same in both modes, governed by `doNotClean`. A save that is not told to preserve extra containers removes the ones without a matching interface, just as load does. That makes a save with the full interface list a true snapshot, and the file handler's `doNotClean = true` still protects everything when it wants that. The single-interface variants never clean, as today.

Take the stored list from the existing test: a container "Gone" with an empty list, and "SoundGroups" holding one entry built from `Groups("Sfx", "Unknown")`. Call it with one interface whose `Identifier()` is "SoundGroups". Under `LoadData`, nothing changes: "SoundGroups" matches and `ApplyAllData` pushes the stored groups into the interface. "Gone" has no match and `doNotClean` is false, so it is removed, leaving exactly one container. Under the new `SaveData` with the same input, "Gone" is removed the same way and one container remains. That container's `data` is now a fresh list containing whatever the interface's `AssembleData` writes from its live state, and the interface itself is not touched. The old list object with the "Sfx"/"Unknown" entry is simply no longer referenced by the container.

A second example is `SaveSingleData` for an identifier with no container yet. `SynchroniseSingle` finds no match, creates a container, and calls `LoadData` on it, which assembles because `data` is null. That is exactly what `LoadSingleData` would have done. When a container does exist, `LoadSingleData` still applies stored data, while `SaveSingleData` replaces the container's list with a freshly assembled one.

Duplicate identifiers are worth a thought. The matching loop pairs each container with the first unclaimed interface of the same identifier, in list order. Since both modes share that loop, the pairing is identical whether loading or saving. A save followed by a load therefore lines up each snapshot with the same interface it came from. The `loadedInterfaces` name stays as it is. It now means "handled" rather than strictly "loaded", but it is local and renaming it would only add noise.

Nothing public is renamed or removed. `LoadData`, the static `LoadData`, `LoadSingleData`, `dataList`, `doNotClean`, `data` and `identifier` keep their signatures and behaviour. The serialized shape of both classes is unchanged, because the only new members are methods. Existing save files and the file handler's calls keep working exactly as before.

Tests should pin down a few things. `SaveData` on the list must overwrite the `data` of a matched container without calling `ApplyAllData` on the interface. It must remove unmatched containers when `doNotClean` is false and keep them when it is true. It must append a container for an interface with no stored entry. `SaveSingleData` must replace the list of an existing container, and afterwards the container must hold a different list instance from before. The existing "Gone"/"SoundGroups" load test should keep passing unchanged, which confirms the refactor into the shared routine did not alter load semantics.

@@ -6,6 +6,16 @@
 {
 	public List<DataContainer<T>> dataList;
 	public bool doNotClean;
+
+	public static DataContainerList<T> SaveData(DataContainerList<T> self, List<T> dataInterfaces)
+	{
+		if(self == null)
+		{
+			self = new DataContainerList<T>();
+		}
+		self.SaveData(dataInterfaces);
+		return self;
+	}
 
 	public static DataContainerList<T> LoadData(DataContainerList<T> self, List<T> dataInterfaces)
 	{
@@ -19,13 +29,24 @@
 
 	public void LoadData(List<T> dataInterfaces)
 	{
+		Synchronise(dataInterfaces, false);
+	}
+
+	//Overwrites the stored data with the current state of every interface instead of applying stored data to them
+	public void SaveData(List<T> dataInterfaces)
+	{
+		Synchronise(dataInterfaces, true);
+	}
+
+	private void Synchronise(List<T> dataInterfaces, bool save)
+	{
 		if(dataList == null)
 		{
 			dataList = new List<DataContainer<T>>();
 		}
 
-		//For each data container we have if it's not required then remove it, otherwise load data.
-		//When we load the data it's added to a list. Check all the interfaces against that list. If they don't exist then create one
+		//For each data container we have if it's not required then remove it, otherwise load (or save) data.
+		//When we handle the data it's added to a list. Check all the interfaces against that list. If they don't exist then create one
 
 		List<int> loadedInterfaces = new List<int>();
 		for(int c = 0; c < dataList.Count; c++)
@@ -39,7 +60,7 @@
 				{
 					if(dataInterfaces[i].Identifier() == data.identifier) //If we found a possible interface
 					{
-						data.LoadData(dataInterfaces[i]);
+						Apply(data, dataInterfaces[i], save);
 						foundInterface = true;
 						loadedInterfaces.Add(i);
 						break;
@@ -72,6 +93,17 @@
 
 	public void LoadSingleData(T dataInterface)
 	{
+		SynchroniseSingle(dataInterface, false);
+	}
+
+	//Overwrites the stored data for this interface with its current state, creating a container if needed
+	public void SaveSingleData(T dataInterface)
+	{
+		SynchroniseSingle(dataInterface, true);
+	}
+
+	private void SynchroniseSingle(T dataInterface, bool save)
+	{
 		if(dataList == null)
 		{
 			dataList = new List<DataContainer<T>>();
@@ -84,7 +116,7 @@
 			
 			if(dataInterface.Identifier() == data.identifier) //If we found a possible interface
 			{
-				data.LoadData(dataInterface); 
+				Apply(data, dataInterface, save);
 				interfaceLoaded = true;
 				break;
 			}
@@ -97,6 +129,18 @@
 			container.LoadData(dataInterface);
 		}
 	}
+
+	private static void Apply(DataContainer<T> container, T dataInterface, bool save)
+	{
+		if(save)
+		{
+			container.SaveData(dataInterface);
+		}
+		else
+		{
+			container.LoadData(dataInterface);
+		}
+	}
 }
 
 [Serializable]
@@ -104,6 +148,16 @@
 {
 	public List<object> data;
 	public string identifier;
+
+	public static DataContainer<T> SaveData(DataContainer<T> self, T dataInterface)
+	{
+		if(self == null)
+		{
+			self = new DataContainer<T>();
+		}
+		self.SaveData(dataInterface);
+		return self;
+	}
 
 	public static DataContainer<T> LoadData(DataContainer<T> self, T dataInterface)
 	{
@@ -128,4 +182,12 @@
 			DataPersistence.ApplyAllData(dataInterface, data);
 		}
 	}
+
+	//Always replaces the stored data with a fresh snapshot of the interface
+	public void SaveData(T dataInterface)
+	{
+		identifier = dataInterface.Identifier();
+		data = new List<object>();
+		dataInterface.AssembleData(data);
+	}
 }
